The log importer moves fields from the exchange object into the new OPERATION record inconsistently. Skipped fields are matched without regard to case, but the special system fields are matched case-sensitively. A source field named "uid" or "Member" therefore becomes an ordinary member. The log then keeps the source uid instead of the importer's new one. A name that appears both among the plain fields and among the references is added twice to the operation. Special fields should be recognised in any case and written under their canonical spelling. A name that occurs twice should reach the record once, with the mapped reference value winning.

Today FillLogFields builds two local arrays on every call: the skipped names "ID", "ESIGN" and "SessionID", and the special names "ExecDateTime", "StartDateTime", "UID", "MEMBER" and "USER". It walks signOperObject.Fields.Union(signOperObject.References). The skip test uses StringComparison.OrdinalIgnoreCase. The special test is specialLogFields.Contains(field.Name), which is an ordinal, case-sensitive lookup. Likewise, field.Name.Equals("UID") only matches the upper-case spelling. The existing comment already admits the mismatch.

The mismatch has real consequences. The case of the special names matters because they are the ones the OPERATION entity expects as system members. Take a source object whose plain fields are "uid" = "abc", "Member" = 5 and "Text" = "x", and whose references hold "MEMBER" = 12 after mapping. Under the present lines, "uid" fails the special test and goes to Members as "uid" with the source value "abc". No UIDEdit or UID system member is written, so the log record is not tied to NewObjectUid at all. "Member" goes to Members with 5, "Text" goes to Members, and only the reference "MEMBER" reaches SystemMembers with 12. The record ends up carrying the user twice under two spellings in two different places.

The second weakness is the merge. Union removes only entries that are equal under the element type's own equality. A plain field and a reference that share a name are distinct objects, so both pass through. If the source has "ExecDateTime" among both fields and references, the loop calls SystemMembers.Add("ExecDateTime", ...) twice. The members collections are filled with Add(key, value) and are probably dictionaries, so the second call most likely throws on a duplicate key and the whole log import fails. The same happens to "UID": two matching entries would add "UIDEdit" and "UID" twice.

What I want is a single notion of the special names, matched without regard to case and written under the canonical spelling from the list. I also want one pass that decides, per name, which value survives before anything is added to the operation. Since UpdateAllReferencesWithMappingFlat runs before FillLogFields is reached, the references hold ids that are already mapped to the target side. The reference should therefore win over a plain field of the same name. Fields come first and references second, and a later entry with the same name replaces the earlier one. The position of the first occurrence is kept, so the order in which members are added stays close to today's.

I considered the smallest fix: switching Contains to a case-insensitive comparer and the "UID" check to OrdinalIgnoreCase. That alone would make "uid" special. But it would then write SystemMembers.Add(field.Name, ...) under the source spelling, "Member" instead of "MEMBER". It would also make collisions more likely, because "Member" and "MEMBER" would now both head for SystemMembers. Normalising the name and deduplicating by that name have to happen together, so I split the work. A collecting step yields name/value pairs with canonical names and no duplicates. FillLogFields then only classifies and adds.

The two name lists move out of the method into static readonly fields on the class, next to two small static helpers. IsSkippedLogField keeps the existing case-insensitive skip test. FindSpecialLogField returns the canonical spelling of a special name, or null for an ordinary field. Both the collecting step and FillLogFields use these, so there is one source of truth for what counts as special and how it is spelled.

For ordinary fields I deliberately keep exact-name matching. The collecting step looks names up with an ordinal comparison, so "Text" and "text" stay two separate members as they would today. The only difference for plain fields is that an exact duplicate between Fields and References no longer produces a second Add; the reference value replaces the field value. I do not want to guess how the server treats names that differ only in case for ordinary attributes, so I do not fold them.

With the merge handled by name, Union's identity-based deduplication no longer adds anything. I use Concat so the order that gives references precedence is plain to see. System.Linq is already imported, so no new using is needed. Values travel as KeyValuePair<string, object>, which accepts whatever field.Value is, and Members.Add and SystemMembers.Add receive the same value objects as before.

The UID branch keeps its meaning. When any UID field is present, in whatever case, the source value is ignored and both "UIDEdit" and "UID" get NewObjectUid. Because the collecting step leaves at most one "UID" entry, the two system members are added exactly once even if both fields and references carried a uid. When the source has no UID field at all, nothing is written, as now. I keep that because the task is about recognising names, not about forcing a uid onto every record.

Under the new lines, the first example gives this. "uid" becomes "UID", so SystemMembers gets "UIDEdit" and "UID" equal to NewObjectUid. "Member" with 5 and the reference "MEMBER" with 12 collapse to one "MEMBER" entry holding 12 in SystemMembers. "Text" = "x" stays in Members. In the second example, a field "ExecDateTime" = t1 and a reference "ExecDateTime" = t2 now yield one SystemMembers entry, "ExecDateTime" = t2, instead of a failing second Add.

Some comments need mending. The comment in CreateLog says FillLogFields drops any source field named SessionID, so the key cannot arrive twice. That is still true, and I make it say "in any letter case", since the skip test never cared about case. The file header describes the flow from RegisterObject through GetOperationBatch to CreateLog. I extend it with one sentence on case-insensitive matching and reference precedence. The old comments inside FillLogFields describe the case-sensitive test and the Union merge, and they go with the old body. Nothing in RegisterObject, GetOperationBatch or the virtual session call changes. The callers that build Log instances from documents, document operations and the sign batch keep the same constructor and the same public GetOperationBatch signature.

A null field name behaves as before. Equals with a comparison returns false against null, so such a field is neither skipped nor special, and it reaches Members.Add exactly as it does today.

Tests should build an operation object through the existing importer tests, one that creates a Log and registers it, and check four things. First, a lower-case "uid" yields "UIDEdit" and "UID" equal to the importer's new uid. Second, "Member" as a field and "MEMBER" as a reference yield a single "MEMBER" system member with the reference value. Third, an ordinary field keeps its own spelling in Members. Fourth, "sessionid" in any case never reaches the operation, so the SessionID system member is the one from the virtual session.

@@ -4,7 +4,8 @@
  * references and takes one create operation from GetOperationBatch. GetOperationBatch first asks
  * the server for a virtual session built from the object's MEMBER and PhysicalUserID refs, then
  * hands that session id to CreateLog. CreateLog fills the operation through FillLogFields and
- * attaches the session.
+ * attaches the session. Source fields are matched to the special system members regardless of
+ * case, and a reference overrides a plain field of the same name.
  */
 using LanDocs.Common;
 using System;
@@ -26,6 +27,25 @@
             : base(currentObject, importHelper)
         {
 
+        }
+
+        // Names of source fields that never reach the log record. The check ignores case, so a
+        // field named "id" or "Esign" is dropped as well.
+        private static readonly string[] SkippedLogFields = { "ID", "ESIGN", "SessionID" };
+
+        // Fields that the OPERATION entity keeps as system members. A source field matches one of
+        // them regardless of case and is written under the spelling given here.
+        private static readonly string[] SpecialLogFields = { "ExecDateTime", "StartDateTime", "UID", "MEMBER", "USER" };
+
+        private static bool IsSkippedLogField(string name)
+        {
+            return SkippedLogFields.Any(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the canonical spelling of a special field, or null for an ordinary field.
+        private static string FindSpecialLogField(string name)
+        {
+            return SpecialLogFields.FirstOrDefault(s => s.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void RegisterObject()
@@ -92,7 +112,7 @@
             FillLogFields(operation, signOper);
 
             // SessionID is added after the fields are copied. FillLogFields drops any source field
-            // of that name, so the key cannot arrive twice.
+            // of that name in any letter case, so the key cannot arrive twice.
             operation.SystemMembers.Add("SessionID", virtualSessionId);
 
             Log.Info(operation);
@@ -100,30 +120,55 @@
         }
         private void FillLogFields(CreateOperation oper, ExchangeObject signOperObject)
         {
-            // The skip test ignores case, so a source field named "id" or "Esign" is dropped as
-            // well.
-            var skippedFields = new[] { "ID", "ESIGN", "SessionID" };
-            // The membership test against this list is case-sensitive, unlike the skip test, so a
-            // field named "uid" or "member" lands in Members instead of SystemMembers.
-            var specialLogFields = new[] { "ExecDateTime", "StartDateTime", "UID", "MEMBER", "USER" };
+            // Every collected field goes either to SystemMembers, under its canonical spelling, or
+            // to Members, under its own name. Each name arrives here only once.
+            foreach (var field in CollectLogFields(signOperObject))
+            {
+                var specialName = FindSpecialLogField(field.Key);
 
-            // Fields and References are merged with Union, so identical entries appear once. Every
-            // field that is not skipped goes either to SystemMembers or to Members.
-            foreach (var field in signOperObject.Fields.Union(signOperObject.References))
-                if (skippedFields.All(s => !s.Equals(field.Name, StringComparison.OrdinalIgnoreCase)))
-                    if(specialLogFields.Contains(field.Name))
-                        if (field.Name.Equals("UID"))
-                        {
-                            // The source UID value is not copied. UIDEdit and UID both get
-                            // NewObjectUid, so the log record is written under the importer's new
-                            // uid.
-                            oper.SystemMembers.Add("UIDEdit", NewObjectUid);
-                            oper.SystemMembers.Add("UID", NewObjectUid);
-                        }
-                        else
-                            oper.SystemMembers.Add(field.Name, field.Value);
-                    else
-                        oper.Members.Add(field.Name, field.Value);
+                if (specialName == null)
+                {
+                    oper.Members.Add(field.Key, field.Value);
+                    continue;
+                }
+
+                if (specialName == "UID")
+                {
+                    // The source UID value is not copied. UIDEdit and UID both get
+                    // NewObjectUid, so the log record is written under the importer's new
+                    // uid.
+                    oper.SystemMembers.Add("UIDEdit", NewObjectUid);
+                    oper.SystemMembers.Add("UID", NewObjectUid);
+                }
+                else
+                    oper.SystemMembers.Add(specialName, field.Value);
+            }
+        }
+
+        // Gathers the fields to transfer, without the skipped ones. Special names are brought to
+        // their canonical spelling, so "Member" and "MEMBER" count as one field. Fields come first
+        // and References second, so a mapped reference replaces a plain field of the same name
+        // while keeping the position of the first occurrence.
+        private static List<KeyValuePair<string, object>> CollectLogFields(ExchangeObject signOperObject)
+        {
+            var collected = new List<KeyValuePair<string, object>>();
+
+            foreach (var field in signOperObject.Fields.Concat(signOperObject.References))
+            {
+                if (IsSkippedLogField(field.Name))
+                    continue;
+
+                var name = FindSpecialLogField(field.Name) ?? field.Name;
+                var entry = new KeyValuePair<string, object>(name, field.Value);
+                var index = collected.FindIndex(f => f.Key == name);
+
+                if (index < 0)
+                    collected.Add(entry);
+                else
+                    collected[index] = entry;
+            }
+
+            return collected;
         }
     }
 }
